A composite symbol can hold other composites, but reading one back only gives its direct children. Anyone who needs the simple symbols it is finally made of has to walk the nesting alone, telling composites from other symbols and coping with empty slots and childless composites each time. Let a composite report all its non-composite symbols at any depth in one flat array, in the order they occur. Empty slots should be left out, and the answer should be null when there is nothing to report. The existing read of direct children must keep returning what it returns today.

GetSymbols reads exactly one level. It fills nativeSymbols and symbolTypes from the native side and passes each pair to CoreSymbolHelper.CreateSymbol, so a child that is itself a composite comes back as one more wrapper in the array. The helper does build a CoreCompositeSymbol for that case, so the nesting survives the round trip, but nothing here opens it up.

Take a composite built from a, an inner composite holding b and c, and d. GetSymbols gives three entries: a, the inner wrapper, d. To reach b and c, a caller has to test the middle entry for its class, call GetSymbols on it, and repeat that for anything deeper. With GetLeafSymbols the same composite gives a, b, c, d. If an empty slot sits between the inner composite and d, GetSymbols has a null at that position, while the flat result is still a, b, c, d.

I keep GetSymbols as the single place that reads children from the native side and put the walk on top of it. The alternative is to flatten inside GetSymbols itself, or behind a flag on it, but its result is positional: entry i belongs to native slot i, and callers may depend on that. A flat list cannot keep that promise, so it deserves a method of its own. Flattening while the composite is being created is worse still, because it would change what the native object contains and lose the grouping for good.

The walk is a private recursive method, AddLeafSymbols, which appends to one shared List. Passing the list down avoids allocating and joining an array per level, and handling each child as it is met gives depth-first order, so an inner composite's symbols land where that composite stood. An explicit stack would also work, but it would have to push children in reverse to keep that order, which is harder to read for little gain. Recursion depth equals nesting depth, which is probably small in practice, and a composite takes its children when it is created, so I see no ordinary way for one to end up containing itself.

Two cases need a decision. A null entry is skipped, since positions no longer carry meaning in a flat result and a hole would only force every consumer to check for it. A nested composite for which GetSymbols answers null simply contributes nothing. If the whole walk finds no leaf, GetLeafSymbols returns null rather than an empty array. That is the convention GetSymbols follows for a composite with no children, and two conventions on one class would invite mistakes.

The lifetime of the wrappers needs more care. At present GC.KeepAlive(this) sits right after the native GetSymbols call, before the loop that turns raw pointers into wrappers. During the walk a nested composite is only a temporary, and nobody outside holds it, so it may become collectable while its children are still bare IntPtr values. I therefore move the call below the loop, so the parent stays reachable until every child has its own wrapper. This changes no result of GetSymbols; it only lengthens the time the object is protected.

One assumption remains to be checked. The leaf wrappers outlive the nested composites they came from, so each pointer handed out by the native call has to carry its own reference. That is probably so, because each one is given to a separate wrapper that stores it as its own native symbol, but the native contract should be confirmed before this is relied on.

Tests should pin down the order with two levels of nesting, so that a, a composite of b and a composite of c, then d yields a, b, c, d. They should also cover a null slot both at the top and inside a nested composite, a composite holding only an empty composite yielding null, and a composite without nesting giving the same symbols as GetSymbols. A last check should confirm that GetSymbols on the nested example still returns three entries with the composite in the middle.

@@ -3,9 +3,11 @@
  * wrappers. The creating constructor gathers each child's raw pointer into an IntPtr array for one
  * native create call. GetSymbols asks the native side for the child count, then fills matching
  * pointer and type arrays and turns each pair into a wrapper through
- * CoreSymbolHelper.CreateSymbol.
+ * CoreSymbolHelper.CreateSymbol. GetLeafSymbols goes through nested composites as well and
+ * returns only the non-composite symbols they are made of.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RuntimeCoreNet
 {
@@ -40,6 +42,17 @@
             m_NativeSymbol = pNativeCoreCompositeSymbol;
         }
 
+        // Returns the symbols that remain once every nested composite, at any depth, is replaced
+        // by its own children: {a, {b, {c}}, null, d} becomes {a, b, c, d}. Empty slots are left
+        // out, so unlike in GetSymbols an index here does not match a native slot. The result is
+        // null, not an empty array, when there is no such symbol.
+        internal ICoreSymbol[] GetLeafSymbols()
+        {
+            var leaves = new List<ICoreSymbol>();
+            AddLeafSymbols(leaves);
+            return leaves.Count > 0 ? leaves.ToArray() : null;
+        }
+
         internal ICoreSymbol[] GetSymbols()
         {
             int count;
@@ -51,9 +64,6 @@
             var nativeSymbols = new IntPtr[count];
             var symbolTypes = new CoreSymbolType[count];
             Interop.HandleException(CoreCompositeSymbolNativeMethods.CoreCompositeSymbol_GetSymbols(m_NativeSymbol, nativeSymbols, symbolTypes));
-            // Keeps this wrapper reachable until both native calls are done, since nothing later
-            // in the method refers to it.
-            GC.KeepAlive(this);
 
             var result = new ICoreSymbol[count];
             for (int i = 0; i < count; i++)
@@ -63,7 +73,32 @@
                 result[i] = CoreSymbolHelper.CreateSymbol(nativeSymbols[i], symbolTypes[i]);
             }
 
+            // Keeps this wrapper reachable until every child has a wrapper of its own. A nested
+            // composite met by AddLeafSymbols is only a temporary that nobody else holds.
+            GC.KeepAlive(this);
+
             return result;
+        }
+
+        // Appends the leaves below this composite depth first, so the symbols of a nested
+        // composite end up where that composite stood.
+        private void AddLeafSymbols(List<ICoreSymbol> leaves)
+        {
+            var children = GetSymbols();
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+            {
+                if (child == null)
+                    continue;
+
+                var composite = child as CoreCompositeSymbol;
+                if (composite != null)
+                    composite.AddLeafSymbols(leaves);
+                else
+                    leaves.Add(child);
+            }
         }
     }
 }
